The copy deployment progress window leaks graphics resources. Every progress mark it displays loads another bitmap, and the one it replaces is simply dropped. The marks still displayed when the window goes away are never released, and neither is the system region handle used to round the corners. That handle stays allocated until the process ends.

The window should release each mark once another takes its place, and give back everything it still holds when it is disposed. What the user sees must stay as it is: same marks, same rounded outline, same immediate repaint, with callers unaffected.

Among the graphics objects the form creates are three kinds that the present lines never release: the native region handle behind the rounded corners, the managed Region built from it, and the bitmaps put into the picture boxes. None of this changes what appears on screen, which is why it is easy to overlook. It is still a lifetime bug in the form's own main work, because showing marks is what the form is for and each mark costs a bitmap.

The native handle is the clearest case. The constructor nests CreateRoundRectRgn inside Region.FromHrgn, so the IntPtr is never stored anywhere. FromHrgn builds its own region from the handle and does not take ownership, so the caller is expected to delete the handle afterwards. Nothing can do so here, since the value is gone once the statement finishes. A bare IntPtr has no finalizer either, so garbage collection never recovers it. Each form constructed costs one GDI region for the life of the process.

The bitmaps are a softer leak, but there are more of them. Each setter assigns okBitmap or noBitmap to a PictureBox, and the property comment says that each read calls GetObject again. For a bitmap, the resource set builds a fresh object on each request instead of keeping one. Assigning PictureBox.Image does not dispose the image that was there, and disposing the PictureBox does not dispose its Image. Every superseded mark therefore waits for a finalizer, and so does every mark still displayed at the end.

The callers make this concrete. The deployment code sets the administrator mark once and sets each of the five other steps to false and then to true. A pass that reaches the end therefore loads 1 + 5 × 2 = 11 bitmaps. Under the present lines all 11 are left to the finalizer. Under the new lines 5 are disposed during the run as the true mark replaces the false one, and the remaining 6 are disposed with the form.

A single step shows the same thing. SetCheckBoxInitReports(false) followed by SetCheckBoxInitReports(true) today leaves the box pointing at the second bitmap, with the first unreferenced but still holding its memory. With the change, the second call loads the ok bitmap, assigns it, and then disposes the no bitmap. The box displays exactly the same picture in both versions.

For the setters I want one private method, ShowStepState, that picks the bitmap, swaps it in and calls Update. All six setters already do precisely this with only the picture box differing, and the disposal rule has to hold in every one of them. Writing it six times would invite one copy to drift. The public methods keep their names, parameters and effect, so the existing calls compile and behave as before.

The order inside the swap matters. The new bitmap is fetched before anything else happens, so if GetObject throws, the box keeps its current mark and that mark is still usable. Then the box receives the new image, and only after that is the previous one disposed. Disposing first would leave the control holding a dead image for a moment, and any paint in that window would fail. The first call on a box finds no previous image, so the swap has to accept null.

An alternative is to load the two bitmaps once, keep them in fields and share them among the boxes. That would work, but it changes what the two internal properties hand out: other code in the assembly may read them, and today it gets a bitmap of its own that it may dispose. With shared instances, such a dispose would blank the form's marks. Leaving the properties alone and giving each picture box ownership of the bitmap it displays keeps that contract, and I only need to state in the comment that the reader owns the result.

For the region I put the native call, the conversion and the deletion together in CreateRoundedRegion, with the deletion in a finally block. If FromHrgn throws, the handle is still returned. If CreateRoundRectRgn fails and yields zero, FromHrgn rejects it just as it does now, and DeleteObject on a zero handle merely reports failure. The constructor passes Width, Height and 20, so the arguments reaching the native function are the same as today: 0, 0, Width, Height, 20, 20.

Deleting the handle straight away is safe because the Region no longer depends on it. When the form applies its Region to the window, it obtains a separate native handle from the Region object. The rounded shape therefore survives the deletion. The comment above CreateRoundRectRgn, which says that the result goes straight to FromHrgn in the constructor, stops being true and has to be rewritten to say who deletes it.

Dispose needs two additions, at different moments. The step images can go before the base call: swapping null into each box detaches the bitmap and then disposes it, so no live control is left with a disposed image. The managed Region is better handled after the base call. Setting it to null earlier would remove the rounding from a window that may still be on screen, with square corners flashing as it closes. So I read the property first, let the base class tear the window down, and then dispose the object.

All of that belongs only to the disposing path. When disposing is false the managed objects may already be finalized, so the form must leave them alone, as the existing check on components does. Calling Dispose twice also has to stay harmless. The second time the boxes hold null and the swap does nothing, and disposing a Region again is allowed.

These releases depend on somebody disposing the form. Closing a modeless form disposes it, and the deployment code probably closes it when it finishes, but that still has to be checked there. Even if it does not, the bitmaps superseded during the run and the native handle are released, because neither depends on Dispose.

A test should pin the ownership rules more than the look. It can read the image of a box after a false call, make a true call, and check that the first bitmap now throws when its width is read while the second does not. It can dispose the form and check that the last image is dead too, then dispose it again without error. Two reads of okBitmap should give different objects, because the disposal relies on that. For the handle, constructing and disposing the form many times while watching the process's GDI object count should show no steady climb.

@@ -4,6 +4,9 @@
  * picture box switches between two bitmaps, which are loaded by name from a resource set in this
  * assembly. Each setter then calls Update, so the change paints at once even while the calling
  * thread stays busy.
+ *
+ * Every bitmap shown in a picture box belongs to that picture box alone. It is disposed when
+ * another bitmap takes its place, and the ones still shown are disposed together with the form.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +34,13 @@
             // The region is cut from Width and Height as they stand now, so it must follow
             // InitializeComponent, which sets the 438 by 392 client size. The 20 by 20 ellipse
             // rounds each corner, and resizing later leaves the old shape.
-            this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 20, 20));
+            this.Region = CreateRoundedRegion(this.Width, this.Height, 20);
         }
 
         /// <summary>
         /// Each read calls GetObject again and casts the result, which is null when no resource has
-        /// that name.
+        /// that name. Every read therefore hands out a bitmap of its own, and whoever reads it has
+        /// to dispose it. The same holds for okBitmap.
         /// </summary>
         internal Bitmap noBitmap
         {
@@ -72,7 +76,33 @@
         #region Public Members
 
         /// <summary>
-        /// The returned region handle is passed straight to Region.FromHrgn in the constructor.
+        /// Builds a region of the given size with rounded corners. Region.FromHrgn copies the
+        /// native region and does not take the handle over, so the handle is deleted here, even
+        /// when the conversion fails.
+        /// </summary>
+        private static Region CreateRoundedRegion(int width, int height, int ellipseSize)
+        {
+            IntPtr regionHandle = CreateRoundRectRgn(0, 0, width, height, ellipseSize, ellipseSize);
+            try
+            {
+                return Region.FromHrgn(regionHandle);
+            }
+            finally
+            {
+                DeleteObject(regionHandle);
+            }
+        }
+
+        /// <summary>
+        /// Frees a native GDI object, here the handle that CreateRoundRectRgn returns.
+        /// </summary>
+        [DllImport("Gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// The caller owns the returned region handle and must pass it to DeleteObject. Use
+        /// CreateRoundedRegion, which takes care of that.
         /// </summary>
         [DllImport("Gdi32.dll")]
         private static extern IntPtr CreateRoundRectRgn(
@@ -96,14 +126,12 @@
         /// </summary>
         public void SetCheckBoxAdminRights(bool isChecked)
         {
-            this.imageHasAdminRights.Image = isChecked ? this.okBitmap : this.noBitmap;
-            this.Update();
+            this.ShowStepState(this.imageHasAdminRights, isChecked);
         }
 
         public void SetCheckBoxInitDirectories(bool isChecked)
         {
-            this.imageInitDirectories.Image = isChecked ? this.okBitmap : this.noBitmap;
-            this.Update();
+            this.ShowStepState(this.imageInitDirectories, isChecked);
         }
 
         public void SetMessage(string message)
@@ -114,42 +142,90 @@
 
         public void SetCheckBoxImportRepositories(bool isChecked)
         {
-            this.imageImportRepositories.Image = isChecked ? this.okBitmap : this.noBitmap;
+            this.ShowStepState(this.imageImportRepositories, isChecked);
+        }
+
+        public void SetCheckBoxImportSettings(bool isChecked)
+        {
+            this.ShowStepState(this.imageImportSettings, isChecked);
+        }
+
+        public void SetCheckBoxInitReports(bool isChecked)
+        {
+            this.ShowStepState(this.imageInitReports, isChecked);
+        }
+
+        public void SetCheckBoxInstallModuleRepository(bool isChecked)
+        {
+            this.ShowStepState(this.imageInstallModuleRepository, isChecked);
+        }
+        #endregion Public Members
+
+        #region Step Images
+
+        /// <summary>
+        /// Shows the bitmap for the given state in the picture box and paints it at once. The
+        /// bitmap is loaded first, so the current one stays in place if loading fails.
+        /// </summary>
+        private void ShowStepState(PictureBox pictureBox, bool isChecked)
+        {
+            Bitmap bitmap = isChecked ? this.okBitmap : this.noBitmap;
+            ReplaceImage(pictureBox, bitmap);
             this.Update();
         }
 
-        public void SetCheckBoxImportSettings(bool isChecked)
-        {
-            this.imageImportSettings.Image = isChecked ? this.okBitmap : this.noBitmap;
-            this.Update();
-        }
-
-        public void SetCheckBoxInitReports(bool isChecked)
-        {
-            this.imageInitReports.Image = isChecked ? this.okBitmap : this.noBitmap;
-            this.Update();
-        }
-
-        public void SetCheckBoxInstallModuleRepository(bool isChecked)
-        {
-            this.imageInstallModuleRepository.Image = isChecked ? this.okBitmap : this.noBitmap;
-            this.Update();
-        }
-        #endregion Public Members
+        /// <summary>
+        /// Puts the image, which may be null, into the picture box and disposes the one it
+        /// replaces. A PictureBox does not dispose its image itself.
+        /// </summary>
+        private static void ReplaceImage(PictureBox pictureBox, Image image)
+        {
+            Image previousImage = pictureBox.Image;
+
+            // The old image goes last, so the picture box never holds a disposed one.
+            pictureBox.Image = image;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        private void ReleaseStepImages()
+        {
+            ReplaceImage(this.imageHasAdminRights, null);
+            ReplaceImage(this.imageInitDirectories, null);
+            ReplaceImage(this.imageImportRepositories, null);
+            ReplaceImage(this.imageImportSettings, null);
+            ReplaceImage(this.imageInitReports, null);
+            ReplaceImage(this.imageInstallModuleRepository, null);
+        }
+        #endregion Step Images
 
         #region Windows Generated Code
 
         /// <summary>
-        /// Releases the designer container, if one exists, before the base form releases its own
-        /// resources.
+        /// Releases the step images and the designer container, if one exists, before the base form
+        /// releases its own resources. The rounded region follows once the window is gone.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
+            // Clearing the Region property instead would show square corners while closing.
+            Region roundedRegion = disposing ? this.Region : null;
+
+            if (disposing)
+            {
+                this.ReleaseStepImages();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (roundedRegion != null)
+            {
+                roundedRegion.Dispose();
+            }
         }
 
 
